Make the go-home skill's cast decision easier to follow. Today TryToUseSkill does everything in one body: it walks the groups, fills the heatmap, finds the best position and decides whether to wait or cast. Its empty-heatmap flag, hasHeatmapData, is true when there is no data and needs a comment to explain the inversion. The loop variable called next is really the current group, and three separate checks all just skip it. Separate the search for a position from the decision to cast, and let names mean what they say. When and where the skill is cast must not change.

TryToUseSkill currently answers two different questions in one run of code. The first is where the owner's attacking groups are densest, which takes a walk over the groups, a heatmap and a search for the best position. The second is whether now is the moment to cast, which is only a comparison between the latest score and the stored one. The second is the interesting rule of this skill, and it sits at the very bottom, after all the mechanics of the first.

The most misleading piece is hasHeatmapData. It starts as true, becomes false when a group is added, and the branch guarded by it handles the case with no data at all. The two-line comment above it exists only to explain that. Anyone who trusts the name reads the branch backwards and could easily add a condition on the wrong side. A flag that starts false and turns true when a group goes in needs no explanation, so the comment can go with the inversion.

The loop has a smaller version of the same trouble. It copies group into next and then advances group, so for the rest of the body next is the group being examined and group is the one after it. A for loop with the advance in its header leaves a single variable with an honest name. A continue in a for loop still runs the advance, so skipped groups cannot stall the walk.

The three checks on IsClosed, owner and fromPoint.isOutmap all end in the same continue and together say one thing: only the owner's closed groups that start on the map count. I join them with || in the order they have now. Short-circuiting means the owner is still looked at only for closed groups, and fromPoint only for the owner's own closed groups. The relation check stays on its own, because it concerns the destination and needs toPoint, which the code after it uses again for the map state.

For the split, I move the search into a private method that returns whether any group qualified and hands back the position and its weight through out parameters. TryToUseSkill then reads as the rule itself: no qualifying group means reset and wait, a score at or above the stored one is stored and waits, and a lower one resets and casts. The search method does not touch the stored score, so every reset stays in the one place that makes the decision.

I consider pulling out only a per-group test instead, but that would need the group, the owner and the players module passed in for a condition used once, and the top-level method would still own the loop, the flag and the search. Cutting at the position and weight gives a narrow boundary of a Vector2 and a float. It also keeps the heatmap fetched once and used in one method, so nothing depends on whether a second fetch would return the same object.

The field heatmapValue deserves a clearer name as well. It is only overwritten when the new score is greater than or equal to it, and ResetTest puts it back to 0f, so it always holds the highest score since the last reset. Calling it peakHeatmapValue makes the comparison with potentialHeatmapValue readable: wait while the peak is being matched or raised, cast once the score drops below it. The field is private, so the new name reaches nobody else.

Take scores of 4, 4 and 3 on successive calls after a reset. At present 4 >= 0 stores 4 and returns false, 4 >= 4 stores 4 again and returns false, and 3 >= 4 fails, so the state resets and UseSkill gets the position found in that third call. In the new form the comparison, the store and the reset are the same, and the position comes from the search made in that same call, so the third call casts at the same point. The comment about equal scores stays true and moves with the comparison.

Now take a single closed group of the owner, starting on the map and heading at an enemy point whose fullDefense is 0. Today hasHeatmapData stays true, so the method calls ResetTest and returns false without asking for a best position. In the new form the flag stays false, the search returns false before the position lookup, and the caller resets and returns false. The out parameters must be assigned on that path, so they start as Vector2.zero and 0f, and the caller never reads them there.

One ordering detail does shift: the following group is now read after the body rather than before it. That matters only if something in the body relinks the groups. The body consists of queries and AddGroup, which probably just reads the group into the heatmap, but it is worth confirming. The program builds this skill for SkillType.GoHome through the three-argument constructor, and neither that nor the TryToUseSkill signature changes.

A test should pin the sequence of results rather than the new structure. The 4, 4, 3 series should give false, false and then a cast at the third call's position. A call with no qualifying group between a high score and a lower one should clear the peak, so the lower score waits instead of casting. It is also worth having one group for each reason to be skipped, to hold the joined condition to the meaning of the three separate checks.

@@ -15,7 +15,7 @@
 {
     public class AISkillGoHome : AISkillAssistantBase
     {
-        private float heatmapValue;
+        private float peakHeatmapValue;
 
         public AISkillGoHome(AIBase ai, Database.EnergySkills.SkillData skillData, int slotIndex) : base(ai, skillData, slotIndex)
         {
@@ -24,7 +24,7 @@
         protected override void ResetTest()
         {
             base.ResetTest();
-            heatmapValue = 0f;
+            peakHeatmapValue = 0f;
         }
 
         public override bool TryToUseSkill()
@@ -34,40 +34,51 @@
                 return false;
             }
             
-            var groups = Battle.current.units.groups;
-            var group = groups.first;
+            Vector2 bestPoint;
+            float potentialHeatmapValue;
+            if (!FindDensestAttackPoint(out bestPoint, out potentialHeatmapValue))
+            {
+                ResetTest();
+                return false;
+            }
+
+            // Equal scores also wait: a series of 4, 4, 3 stores twice and casts on the 3, at that
+            // call's best point.
+            if (potentialHeatmapValue >= peakHeatmapValue)
+            {
+                peakHeatmapValue = potentialHeatmapValue;
+                return false;
+            }
+
+            ResetTest();
+
+            return this.UseSkill(bestPoint);
+        }
+
+        // Fills the heatmap with the owner's qualifying groups and finds the point where they are
+        // densest. Returns false when no group qualifies.
+        private bool FindDensestAttackPoint(out Vector2 bestPoint, out float weight)
+        {
+            bestPoint = Vector2.zero;
+            weight = 0f;
 
             var heatmap = ai.GetUnitsHeatmap();
             heatmap.Clear();
 
             var me = ai.GetOwner();
-            // Starts true and turns false once any group is added, so a value still true after the
-            // loop means the heatmap is empty.
-            bool hasHeatmapData = true;
+            bool hasGroups = false;
 
             var playersModule = Battle.current.players;
 
-            while (group != null)
+            for (var group = Battle.current.units.groups.first; group != null; group = group.next)
             {
-                var next = group;
-                group = group.next;
-
-                if (!next.IsClosed())
+                // Only the owner's closed groups that start from an on-map point count.
+                if (!group.IsClosed() || group.owner != me || group.fromPoint.isOutmap)
                 {
                     continue;
                 }
 
-                if (next.owner != me)
-                {
-                    continue;
-                }
-
-                if (next.fromPoint.isOutmap)
-                {
-                    continue;
-                }
-
-                var toPoint = next.toPoint;
+                var toPoint = group.toPoint;
                 if (playersModule.CompareMyRelations(me, toPoint.GetOwner(), PlayersModule.PlayersFilter.AlliesAndMe))
                 {
                     continue;
@@ -77,31 +88,18 @@
                 var toPointState = ai.mapState[toPoint.index];
                 if (toPointState.fullDefense > 0)
                 {
-                    heatmap.AddGroup(next, true, maxUnitsRange);
-                    hasHeatmapData = false;
+                    heatmap.AddGroup(group, true, maxUnitsRange);
+                    hasGroups = true;
                 }
             }
 
-            if (hasHeatmapData)
+            if (!hasGroups)
             {
-                ResetTest();
                 return false;
             }
 
-            Vector2 bestPoint;
-            float potentialHeatmapValue = heatmap.FindBestPositionAndWeightForAreaSkill(base.maxUnitsRange, out bestPoint);
-
-            // Equal scores also wait: a series of 4, 4, 3 stores twice and casts on the 3, at that
-            // call's best point.
-            if (potentialHeatmapValue >= heatmapValue)
-            {
-                heatmapValue = potentialHeatmapValue;
-                return false;
-            }
-
-            ResetTest();
-
-            return this.UseSkill(bestPoint);
+            weight = heatmap.FindBestPositionAndWeightForAreaSkill(base.maxUnitsRange, out bestPoint);
+            return true;
         }
     }
 }
